The mailbox, receive connector, queue and mailbox database reports cannot be limited to one Exchange server. Their commands never name a server, so a caller who cares about a single machine gets whatever scope the cmdlet picks and has no way to ask for another server's queues.

Let callers of GetPSCmdletToPageCode optionally give a server name that restricts those four reports to that server. Without a name, or with an empty one, the commands must stay as they are today. Other page codes should ignore the name, and existing calls, including those passing a search value, must keep working unchanged.

GetPSCmdletToPageCode takes a page code and one optional string, valueToSearch. For the mailbox, receive connector, queue and mailbox database codes it creates a one-element array, puts the matching cmdlet in it and sets ErrorVariable to cmdlet_error. Nothing else goes on those four commands, so their scope is fixed before a caller has any say. The queue case even carries a comment admitting that no target server is named.

That matters most for queues. Get-Queue works against one server, and with no Server parameter it settles on a default that the report's caller does not control. The other three cmdlets have the opposite problem: they answer broadly, and someone interested in one machine has to fetch everything and sort it out afterwards. All four cmdlets accept a Server parameter, so the missing piece is only a way to carry the name from the caller to the command.

The tempting shortcut is to reuse valueToSearch, since these four cases ignore it. I decide against that. The argument already means an identity: the permission report is called with "jdoe" in that position. Giving it a second meaning that depends on the page code would be easy to misread, and a caller that today passes a search value along for every report would suddenly have it treated as a server name. A separate third argument, optional and defaulting to null like the second, keeps the two ideas apart.

The test for whether a name was given belongs in one place, so I put it in a small private helper that receives a command and the name. It adds Server only when the string is neither null nor empty. Treating empty like null is deliberate: a blank filter field probably arrives as an empty string, and sending an empty Server value to the cmdlet would serve nobody. I do not trim or validate the name further, because Exchange is the one that knows which servers exist, and a wrong name should come back as the cmdlet's own error.

Take the queue code with the server name "EX02". Under the present lines there is no argument for it, and passing "EX02" as the second argument still yields Get-Queue with ErrorVariable set to cmdlet_error and nothing more. Under the new lines, a call with "RPT_EXQUEUEINFO_PS", null and "EX02" yields Get-Queue with Server set to EX02 and the same ErrorVariable. With only the page code, the helper sees null, adds nothing, and the command is the one built now. Server goes on ahead of ErrorVariable, which makes no difference because both are passed by name.

Existing source calls still compile: one-argument and two-argument calls bind as before, and the new argument falls back to null. One consequence is worth knowing, though. An optional parameter changes the compiled method signature, so any assembly built separately against this class has to be rebuilt along with it. The method already relies on an optional argument, so I accept that rather than introduce a second public entry point for the same lookup.

I keep the option to these four codes because a server is a natural and unambiguous filter for each of them. For the remaining codes the name is ignored, and the parameter documentation says so explicitly, listing the codes that read it. Otherwise a caller could pass a server for some other report and believe the result had been narrowed. The queue comment also has to change, since its claim that no server is named stops being true once a caller supplies one.

Tests should check that each of the four codes carries Server with the given value when a name is passed, and carries no Server when the name is null or empty. One further case should pass a server to a code outside the four and confirm that the command has no Server parameter. How a test reads parameters back from a PowerShellCommand still has to be checked against that class.

@@ -22,11 +22,31 @@
     public class ExchangePSCmdlet
     {
         /// <summary>
+        /// Adds the Server parameter to a command when a server name is given. A null or empty name
+        /// leaves the command without it, so the cmdlet keeps its own default scope.
+        /// </summary>
+        /// <param name="command">command to restrict</param>
+        /// <param name="server">name of the Exchange server, or null for no restriction</param>
+        private static void AddServerParameter(PowerShellCommand command, string server)
+        {
+            if (!string.IsNullOrEmpty(server))
+            {
+                command.AddParameter("Server", server);
+            }
+        }
+
+        /// <summary>
         /// To return list of cmdlets belongs to specific page code
         /// </summary>
         /// <param name="pageCode">pagecode</param>
+        /// <param name="valueToSearch">identity to look up, read only by RPT_AD_PERMISSION_PS</param>
+        /// <param name="server">
+        /// Exchange server to report on, read only by RPT_MALBXLGINFO_PS, RPT_EXCONSTINFO_PS,
+        /// RPT_EXQUEUEINFO_PS and RPT_MAILBOXDB_PS. All other page codes ignore it.
+        /// </param>
         /// <returns>PowerShellCommand</returns>
-        public static PowerShellCommand[] GetPSCmdletToPageCode(string pageCode, string valueToSearch = null)
+        public static PowerShellCommand[] GetPSCmdletToPageCode(string pageCode, string valueToSearch = null,
+            string server = null)
         {
             // Stays null when no case matches, which is the result for an unknown page code and
             // also for a null one, since a switch on a null string matches no case.
@@ -53,6 +73,8 @@
                     {
                         cmdlet = new PowerShellCommand[1];
                         cmdlet[0] = new PowerShellCommand("Get-Mailbox");
+                        // With a server name, only the mailboxes held on that server are listed.
+                        AddServerParameter(cmdlet[0], server);
                         cmdlet[0].AddParameter("ErrorVariable", "cmdlet_error");
                     }
                     break;
@@ -63,6 +85,8 @@
                     {
                         cmdlet = new PowerShellCommand[1];
                         cmdlet[0] = new PowerShellCommand("Get-ReceiveConnector");
+                        // With a server name, only the connectors defined on that server are listed.
+                        AddServerParameter(cmdlet[0], server);
                         cmdlet[0].AddParameter("ErrorVariable", "cmdlet_error");
                     }
                     break;
@@ -119,9 +143,10 @@
                 case "RPT_EXQUEUEINFO_PS":
                     {
                         cmdlet = new PowerShellCommand[1];
-                        // Get-Queue runs with no server or identity parameter, so no target server
-                        // is named by this command.
+                        // Get-Queue reports on a single server. Unless the caller gives a server
+                        // name, this command names no target and the cmdlet picks its own default.
                         cmdlet[0] = new PowerShellCommand("Get-Queue");
+                        AddServerParameter(cmdlet[0], server);
                         cmdlet[0].AddParameter("ErrorVariable", "cmdlet_error");
                     }
                     break;
@@ -143,6 +168,8 @@
                     {
                         cmdlet = new PowerShellCommand[1];
                         cmdlet[0] = new PowerShellCommand("Get-MailboxDatabase");
+                        // With a server name, only the databases on that server are listed.
+                        AddServerParameter(cmdlet[0], server);
                         cmdlet[0].AddParameter("ErrorVariable", "cmdlet_error");
                     }
                     break;
